The Rotate node takes its velocity only from a connection. To spin at a fixed speed the user has to place another node and wire it in, and an unconnected Rotate node always gets a velocity of zero.

Let the user type the velocity in RPM directly at the port. The typed whole number applies while nothing is connected, a connection still takes precedence, and a fresh node still yields zero. Text that is not a whole number must count as zero, never as an earlier speed. Storing the typed number in saved charts is not part of this.

The velocity input is created with a name and a port type and no editor, and the comment above it says that its value arrives only through the port. With nothing connected, the value that reaches the statement is null, and the expression that fills in value.Velocity swaps it for a StringLiteral holding "0". So a constant speed, surely the most ordinary use of a rotate command, costs the user a second node and a wire.

The input type comes from NodeNetwork, which already has a place for this. An input has an Editor, and when that is a ValueEditorViewModel of the same value type, its value feeds ValueChanged for as long as the input has no connections. Once something is connected, the connected value is used instead. That is exactly the precedence I want, so I give Velocity an editor and leave the CombineLatest pipeline as it is.

The alternative would be a plain velocity property on the node, merged into the pipeline by hand. That would repeat the choice between local and connected values that the library makes already, and it would still need something on screen to set it. Changing the zero in the fallback is no help either, because it would move the default for every node and still offer nothing to type into.

The editor has to produce ITypedExpression<String>, because the library rejects an editor whose value type differs from the input's. The existing fallback shows that a StringLiteral fits there, with the number held as text. I therefore keep the raw text in a Text property and derive a new StringLiteral from it on every change. Keeping the text separate means the box never rewrites what the user is in the middle of typing.

Parsing is where the behaviour needs deciding. The port is declared as PortType.Integer, so I accept whole numbers only, and I parse and format with the invariant culture so that the result does not depend on regional settings. Int32.TryParse leaves zero in its out argument when it fails, so an empty box, a lone minus sign or "12.5" all give "0". I prefer that to holding on to the last good number: a machine told to turn at a speed the box no longer shows is worse than one told to stand still. Negative numbers pass through unchanged, and whether RotateStatement gives them a meaning still has to be checked.

Some values make this concrete. On an unconnected node today, Velocity.ValueChanged gives null and the statement receives "0", with no way to alter that at the node. With the editor, an untouched node gives a literal "0", so the result is the same. Typing "120" gives "120", while " 120 " with stray spaces also gives "120", because NumberStyles.Integer permits surrounding white space. Typing "12a" gives "0".

The box also needs a view, since ReactiveUI finds views by the view model's type. I register one in the same static constructor that registers the NodeView, so it is in place before any Rotate node exists. A TextBox that implements IViewFor is enough: its ViewModel is simply its DataContext, and a WPF binding connects the two Text properties. I set the binding to update on every change rather than when focus leaves, because a click on a menu or an empty canvas does not reliably take focus away, and the statement would then lag behind the screen.

The null fallback stays, as a connected output can still deliver no value, but its comment should say that this is the case it now serves. The opening description and the comment on the input are no longer true as they stand and have to be reworded too. The node is built collapsed, so the user probably has to expand it before the box appears. The code that saves charts probably knows nothing of this editor; it still has to be checked that it tolerates one, and a typed number should be assumed lost on reload until that is handled separately.

A test should pin down that a new node's FlowIn yields a statement with a velocity literal of "0", that setting the editor's Text to "120" yields "120", and that following it with "abc" yields "0" rather than "120". It should also connect a velocity output, confirm that its expression wins over the typed number, and confirm that disconnecting brings the typed number back. None of that needs a window, because the parsing lives in the view model and not in the TextBox.

@@ -1,8 +1,8 @@
 /*
  * Builds a collapsed Rotate node whose In output yields a rotate statement. The statement combines
- * a velocity expression received through an input port with the statements attached to the Out
- * list, which become its follow-on sequence. The statement is rebuilt each time the Out
- * connections or the velocity value change.
+ * a velocity expression, connected to an input port or typed in the editor beside it, with the
+ * statements attached to the Out list, which become its follow-on sequence. The statement is
+ * rebuilt each time the Out connections or the velocity value change.
  */
 using Zalretec.FCEditor.Enumerations;
 using Zalretec.FCEditor.Interfaces;
@@ -16,9 +16,12 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Zalretec.FCEditor.Properties;
 using DynamicData;
@@ -41,6 +44,7 @@
             // function node background color.
             Locator.CurrentMutable.Register(() => new NodeView { Background = new SolidColorBrush(Settings.Default.FunctionNodeColor) },
                 typeof(IViewFor<RotateNodeViewModel>));
+            Locator.CurrentMutable.Register(() => new RotateVelocityEditorView(), typeof(IViewFor<RotateVelocityEditorViewModel>));
         }
 
         public RotateNodeViewModel()
@@ -52,9 +56,13 @@
             FlowOut = new FCEditorListInputViewModel<IStatement>(FLOW_OUT_IDENTIFIER, PortType.Execution) { Name = "Out", MaxConnections = 1 };
             Inputs.Add(FlowOut);
 
-            // Velocity has no inline editor here, so its value arrives only through the port, and
-            // a null value is replaced below.
-            Velocity = new FCEditorInputViewModel<ITypedExpression<String>>(VELOCITY_IDENTIFIER, PortType.Integer) { Name = "Velocity [RPM]" };
+            // The editor supplies the velocity while nothing is connected to the port. A connected
+            // value takes precedence over the typed one.
+            Velocity = new FCEditorInputViewModel<ITypedExpression<String>>(VELOCITY_IDENTIFIER, PortType.Integer)
+            {
+                Name = "Velocity [RPM]",
+                Editor = new RotateVelocityEditorViewModel()
+            };
             Inputs.Add(Velocity);
 
             var value = new RotateStatement();
@@ -70,7 +78,7 @@
                             .Select(v =>
                             {
                                 // The same RotateStatement is mutated and returned each time, and
-                                // a missing velocity becomes a string literal holding zero.
+                                // a connection that delivers no velocity counts as a literal zero.
                                 value.Flow = new SequenceStatement(FlowOut.Values.Items);
                                 value.Velocity = v.velocity ?? new StringLiteral { Value = 0.ToString() };
                                 return value;
@@ -79,4 +87,52 @@
             Outputs.Add(FlowIn);
         }
     }
+
+    // Turns the text typed at the velocity port into the literal used by the rotate statement.
+    public class RotateVelocityEditorViewModel : ValueEditorViewModel<ITypedExpression<String>>
+    {
+        String text;
+
+        public String Text
+        {
+            get => text;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref text, value);
+
+                // TryParse leaves zero in rpm when the text is not a whole number, so unreadable
+                // text never keeps an earlier velocity alive.
+                Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rpm);
+                Value = new StringLiteral { Value = rpm.ToString(CultureInfo.InvariantCulture) };
+            }
+        }
+
+        public RotateVelocityEditorViewModel()
+        {
+            Text = 0.ToString();
+        }
+    }
+
+    public class RotateVelocityEditorView : TextBox, IViewFor<RotateVelocityEditorViewModel>
+    {
+        public RotateVelocityEditorViewModel ViewModel
+        {
+            get => DataContext as RotateVelocityEditorViewModel;
+            set => DataContext = value;
+        }
+
+        object IViewFor.ViewModel
+        {
+            get => ViewModel;
+            set => ViewModel = (RotateVelocityEditorViewModel)value;
+        }
+
+        public RotateVelocityEditorView()
+        {
+            MinWidth = 50;
+
+            // Updating on every change keeps the statement in step with the box while typing.
+            SetBinding(TextProperty, new Binding(nameof(RotateVelocityEditorViewModel.Text)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+        }
+    }
 }
